The read repository only answers questions about one id at a time. Code that has to check or load several ids, such as validating a list of references before acting on it, has to loop by hand. It has to deal with duplicate ids itself and re-derive which ids are absent. That logic gets repeated and is easy to get subtly wrong. The repository should look up a whole set of ids in one call, in both synchronous and asynchronous form. It should report the entities found, the ids that do not exist, and whether all of them exist. Existing implementations must keep compiling unchanged.

Today the interface exposes `Find(long id)`, `Exist(long id)` and their async counterparts, plus the negated `NotExist` and `NotExistAsync`, which have default bodies. Everything else is abstract, and `ReadRepository<T>` and `CrudRepository<T>` implement those members. The whole id-based surface works on one id per call. Nothing takes a collection of ids, even though checking a batch of referenced ids before an operation is a core job of a read repository. A caller with `[7, 3, 7]` in hand has to write a loop, decide what to do with the duplicate 7, and collect the absent ids itself.

I want three operations over a set of ids, each in sync and async form. The first maps the found entities by id. The second lists the ids that have no entity. The third is a yes or no on whether every id exists. I will call them `FindMany`, `MissingIds` and `ExistAll`, with `Async` suffixes for the task-returning versions.

The key constraint is that other code implements this interface. If I add abstract members, `ReadRepository<T>` and anything else implementing `IReadRepository<T>` or `ICrudRepository<T>` stops compiling. The interface already uses default bodies for the negated existence checks, so the new members follow that pattern. They get default bodies built only from `Find`, `FindAsync`, `Exist` via `NotExist`, and `ExistAsync` via `NotExistAsync`. An implementation can still override them later with a single set-based query if it wants.

I considered building the default on `Where` with a contains-check on the entity id. That would be one round trip. But it needs to know how `IDataType<long>` exposes its key, and I would be guessing at a property name that this interface does not mention. Looping over `Find` relies only on members declared here, so it is correct for every implementation. The cost is one lookup per distinct id, and the doc comments say so. A concrete repository can replace the default with a query if batches grow large.

Duplicates and ordering both come from the same choice: I iterate over `new SortedSet<long>(ids)`. That removes duplicate ids, so the same id never costs two lookups. It also gives ascending order, which fits the interface's existing preference for `SortedDictionary` in `ToHashMap`. The found-entities result is a `SortedDictionary<long, T>` keyed by id. Absent ids are left out rather than mapped to null, so a caller can use the dictionary's `Count` and `ContainsKey` directly. I assume `Find` returns null for an absent id, which is probably how the implementations behave. The null check is where that assumption sits.

`MissingIds` goes through `NotExist` and returns an `IList<long>` in ascending order. I use `NotExist` rather than `Find` so that an implementation with a cheaper existence check, which is probably an any-query, benefits. `ExistAll` is defined as the missing list being empty. That makes the empty input case vacuously true, which matches `All` semantics in LINQ, and the doc comment states it so nobody is surprised.

For the async versions I await each lookup in turn inside the loop rather than starting them all and awaiting `Task.WhenAll`. The implementations sit on a `DbContext`, judging by how the factory hands out read repositories. A context does not tolerate concurrent operations, so parallel lookups would probably throw. Sequential awaiting is the safe default, and any exception from a lookup propagates through the returned task, just as `NotExistAsync` already documents.

Here is an example with input `[7, 3, 7]`, where only id 3 has an entity. Under the present code there is no call that takes this input; a caller's naive loop would hit the store three times. Under the new code, `FindMany` does two lookups and returns a dictionary with the single entry 3. `MissingIds` returns `[7]`, and `ExistAll` returns false. For an empty input, `FindMany` returns an empty dictionary, `MissingIds` returns an empty list, `ExistAll` returns true, and no store call happens.

Null input is not guarded, which matches the rest of the interface. Constructing the `SortedSet` from a null sequence throws `ArgumentNullException`. For the async members that exception lands on the returned task because the methods are `async`. Existing members keep their signatures and behaviour. `NotExist` and `NotExistAsync` are untouched, and every existing call to `Exist`, `ExistAsync`, `FindAsync`, `All` and `Selector` compiles and behaves as before.

The header comment currently says that only the negated existence checks have default bodies. That becomes false, so I update it to mention lookup by a set of ids and to say that these lookups also have default bodies built on `Find` and `Exist`.

Tests should pin down several things against a small in-memory set. Duplicates cause one lookup per distinct id. Absent ids are omitted from `FindMany` and appear once, in ascending order, in `MissingIds`. `ExistAll` is true for an empty sequence and false as soon as one id is missing. The async versions give the same results as the sync ones and surface a failing lookup as a faulted task.

@@ -1,8 +1,9 @@
 /*
  * Declares the read side of a repository over class entities with long ids. It covers queryable
- * access, lookup by id or predicate, existence, counting and quantifier checks, and keyed
- * collection into a sorted dictionary, each in synchronous and asynchronous form. Only the negated
- * existence checks have default bodies; every other member is left to the implementing class.
+ * access, lookup by id, by predicate or by a set of ids, existence, counting and quantifier checks,
+ * and keyed collection into a sorted dictionary, each in synchronous and asynchronous form. The
+ * negated existence checks and the id-set lookups have default bodies built on Find and Exist;
+ * every other member is left to the implementing class.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
 
         public SortedDictionary<TKey, T> ToHashMap<TKey>(Func<T, TKey> keySelector);
 
+        /// <summary>
+        /// Finds each distinct id once and keys the found entities by id; ids without an entity
+        /// are left out. Costs one Find per distinct id unless an implementation overrides it.
+        /// </summary>
+        public SortedDictionary<long, T> FindMany(IEnumerable<long> ids){
+            var found = new SortedDictionary<long, T>();
+            foreach (var id in new SortedSet<long>(ids)){
+                var element = Find(id);
+                if (element != null)
+                    found[id] = element;
+            }
+            return found;
+        }
+
         #endregion
         
         #region Synchronous aliases
@@ -55,6 +70,26 @@
         public bool NotExist(long id){
             var exist = Exist(id);
             return !exist;
+        }
+
+        /// <summary>
+        /// Returns the distinct ids, in ascending order, for which NotExist holds.
+        /// </summary>
+        public IList<long> MissingIds(IEnumerable<long> ids){
+            var missing = new List<long>();
+            foreach (var id in new SortedSet<long>(ids)){
+                if (NotExist(id))
+                    missing.Add(id);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when every id exists; an empty sequence counts as all existing.
+        /// </summary>
+        public bool ExistAll(IEnumerable<long> ids){
+            var missing = MissingIds(ids);
+            return missing.Count == 0;
         }
         
         #endregion
@@ -80,6 +115,19 @@
         public Task<bool> AllAsync(Expression<Func<T, bool>> predicate);
 
         public Task<SortedDictionary<TKey, T>> ToHashMapAsync<TKey>(Func<T, TKey> keySelector);
+
+        /// <summary>
+        /// Asynchronous FindMany; lookups are awaited one after another, never concurrently.
+        /// </summary>
+        public async Task<SortedDictionary<long, T>> FindManyAsync(IEnumerable<long> ids){
+            var found = new SortedDictionary<long, T>();
+            foreach (var id in new SortedSet<long>(ids)){
+                var element = await FindAsync(id);
+                if (element != null)
+                    found[id] = element;
+            }
+            return found;
+        }
         
         #endregion
         
@@ -93,6 +141,27 @@
             var exist = await ExistAsync(id);
             return !exist;
         }
+
+        /// <summary>
+        /// Asynchronous MissingIds; checks are awaited one after another and any exception from a
+        /// lookup propagates through the returned task.
+        /// </summary>
+        public async Task<IList<long>> MissingIdsAsync(IEnumerable<long> ids){
+            var missing = new List<long>();
+            foreach (var id in new SortedSet<long>(ids)){
+                if (await NotExistAsync(id))
+                    missing.Add(id);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Asynchronous ExistAll; an empty sequence counts as all existing.
+        /// </summary>
+        public async Task<bool> ExistAllAsync(IEnumerable<long> ids){
+            var missing = await MissingIdsAsync(ids);
+            return missing.Count == 0;
+        }
         
         #endregion
     }
